Talk windows can only be read forwards. A tap or SELECT moves on to the next page or the next part of the text, and a player who taps once too often has no way to see the line just skipped.

Players should be able to turn back through what the window has already shown, with left or up on keys and with a small on-screen mark for touch, shown only while there is something to go back to. Right or down should turn forward again without ever closing the window. Tapping elsewhere and SELECT must keep working as they do now.

UpdateTalk is a one-way street today. It returns at once unless KEY_TALK or KEY_SELECT pulses. When one does, it asks textLay_ for its next page; failing that it raises textIdx_ and lays out the next entry of textAry_; failing that it closes the window with result 0. Nothing in it lowers textIdx_ or returns to an earlier page, and no other key is looked at.

That matters because the forward gesture is a tap anywhere, the easiest input to give by accident. One tap too many and the sentence is gone until the window is opened again, if the game ever opens it again. The text itself is not lost: the parts stay in textAry_ for the life of the window, so reading back is a question of navigation and not of keeping a history.

There are two levels to step through: pages inside the laid-out text, and parts in textAry_. The part is already known from textIdx_, but the page inside it is not recorded by the form, which only sees NextPage say yes or no. So I need a counter, talkPartPage_, that goes up whenever NextPage succeeds and back to zero whenever a part is laid out. Stepping back within a part then means lowering it and calling SetPage. I take SetPage to count from zero and NextPage to carry on from the page that was set; both are worth confirming in TextLayout.

Crossing back over a part boundary needs more care. Landing on the first page of the previous part would skip its later pages, which are exactly the ones the player has just left. So the previous part is laid out and then run forward with NextPage until it refuses, counting as it goes. This leaves the counter and the layout agreeing without asking the layout how many pages it holds.

Take a talk of two parts, where the first fills two pages and the second one. Today three presses of SELECT show page two of the first part, then the second part, then close the window with textIdx_ at 2. Pressing left while the second part is up does nothing, since neither KEY_TALK nor KEY_SELECT pulses. With the new code the same three presses give the same three results, but left on the second part sets textIdx_ to 0 and talkPartPage_ to 1, showing page two of the first part. A second left shows page one, and a third does nothing.

I considered keeping a list of every page shown and popping from it. That would store again what textIdx_ and one integer already express, and it would have to be kept in step with the first-draw reset in _draw. The counter is smaller and has only one place where it starts over, ShowTalkPart.

That first-draw reset is a real edge case. _draw lays out textAry_[0] the first time it runs when there is more than one part, because some factories lay out the whole text. If an Update has already turned a page before then, the layout jumps back to the start while a naive counter would still say 1. Routing that line through ShowTalkPart resets both together.

The same spot tells me where reading back must stop. The condition there tests textIdx_ == 0, which suggests a window may be opened on a later part. A window opened on part 2 of 4 should not let left reveal parts 1 and 0, which it never showed. So _draw records the opening value in talkFirstPart_, and the check for turning back compares against that and not against zero.

On input order, I want SELECT and taps to behave precisely as now. Only a tap on the back mark goes ahead of them, since a tap anywhere may also pulse KEY_TALK and would otherwise undo the step in the same frame. After that comes the existing KEY_TALK and KEY_SELECT branch, and the arrow keys are read last, so a held arrow cannot swallow a SELECT. If the mark's request arrives when there is nothing to go back to, it falls through to the ordinary handling. Whether KEY_TALK can pulse a frame apart from the touch value still has to be checked on a device.

Right and down share the forward step with SELECT but ignore its refusal at the end. That is deliberate: someone paging to and fro with the arrows should not fall out of the window. Closing stays with the tap and SELECT, and that branch still raises textIdx_ before closing and still sets GameForm.ExamNow_ when contestLive_ is on, so whatever follows a talk finds the same state as before.

Touch players need something to aim at. Giving them the left half of the view would change what a tap there means today, so I prefer a small box with a "<" in the view's top left corner, 32 by 20, drawn after _draw2 so that it sits on top. It uses the existing TOUCH_PAGE value with 0, which should reach the form as a negative pageMove_. It appears only when a step back is possible, so a one-page talk looks and behaves as it does now. The corner is my guess at free space, and it deserves a look against each talk's artwork.

The mark also has to stay away once the window has closed. Closing raises textIdx_ past the last part, so a single-part talk would briefly satisfy the test for turning back if it were drawn once more. Checking closed_ before drawing takes care of that.

Both the input and the drawing now need to know which types are talks. Repeating the list of cases from Update would invite the two to drift apart, so I move it into one method, IsPagedTalk, and have Update ask it before the switch. The same six types go to UpdateTalk as before. The number-drawing code in AppData relies on IsMenu, which remains a separate question with its own list.

Tests should pin down the two-part example in both directions, including the exact textIdx_ and page after each key. They should also cover right on the last page leaving the window open, SELECT there closing it with result 0, a window opened on a later part refusing to go before it, and left on the very first page doing nothing. Drawing code that picks a picture by textIdx_ will probably follow it backwards without help, but that is worth checking by eye.

@@ -12,8 +12,9 @@
 namespace form {
     /// <summary>
     /// The core of the pop-up form: its type constants, its per-window state, the frame loop
-    /// (Update picks the window's input by type_, Draw hands over to _draw2 and _draw3) and the
-    /// way a window closes: it sets result_ and leaves the form stack.
+    /// (Update picks the window's input by type_, Draw hands over to _draw2 and _draw3 and marks
+    /// a talk that can be turned back) and the way a window closes: it sets result_ and leaves
+    /// the form stack.
     /// </summary>
     public partial class SubForm : MyFormBase, java.lang.JRunnable {
         // Window types. Several of these values double as plain numbers in the drawing code
@@ -92,6 +93,11 @@
         internal const int TOUCH_DECIDE = 0x30000;
         internal const int TOUCH_PAGE = 0x40000;
 
+        // The mark that turns a talk back: its size and its distance from the view's top left.
+        const int TALK_BACK_W = 32;
+        const int TALK_BACK_H = 20;
+        const int TALK_BACK_SPACE = 4;
+
         public int type_;
         /// <summary>What the window leaves for the form under it: the choice made, or -1.</summary>
         public int result_ = -1;
@@ -127,7 +133,11 @@
         internal bool closed_;
         internal bool decideTouch_;
         internal data.Sweets infoTarget_;
-        // Pages asked for by a tap on the page count, and the page of a sweet's info window.
+        // The part a talk opened on, and the page shown of its present part (textIdx_).
+        internal int talkFirstPart_;
+        internal int talkPartPage_;
+        // Pages asked for by a tap on the page count or on a talk's back mark, and the page of a
+        // sweet's info window.
         internal int pageMove_;
         internal int infoPage_;
         internal bool singleHuman_;
@@ -203,6 +213,22 @@
         /// <summary>The y where help text under a window's box starts.</summary>
         internal int GetBoxFooterY(int boxBottom) {
             return boxBottom + 6;
+        }
+
+        /// <summary>
+        /// Talks are the windows read page by page and part by part; see UpdateTalk.
+        /// </summary>
+        bool IsPagedTalk() {
+            switch (type_) {
+            case 24:
+            case 26:
+            case 40:
+            case 22:
+            case TYPE_TALK_INSTALL_BONUS:
+            case TYPE_NEW_CUSTOMER:
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -308,15 +334,21 @@
 
         void _draw(Graphics g) {
             // Some factories lay out the whole text; a talk shows its '\t' parts one by one.
-            if (!pagesSet_ && textAry_ != null && textAry_.Length > 1 && textIdx_ == 0) {
-                textLay_.SetText(textAry_[0]);
-            }
-            pagesSet_ = true;
+            if (!pagesSet_) {
+                talkFirstPart_ = textIdx_;
+                if (textAry_ != null && textAry_.Length > 1 && textIdx_ == 0) {
+                    ShowTalkPart(0);
+                }
+                pagesSet_ = true;
+            }
             if (view_ != null) {
                 VIEW_W = view_.GetGameWidth();
                 VIEW_H = view_.GetGameHeight() - 24;
             }
             _draw2(g);
+            if (!closed_ && IsPagedTalk() && CanTurnTalkBack()) {
+                DrawTalkBackMark(g);
+            }
         }
 
         public override bool Update() {
@@ -327,15 +359,11 @@
             }
             bool touched = decideTouch_;
             decideTouch_ = false;
+            if (IsPagedTalk()) {
+                UpdateTalk();
+                return true;
+            }
             switch (type_) {
-            case 24:
-            case 26:
-            case 40:
-            case 22:
-            case TYPE_TALK_INSTALL_BONUS:
-            case TYPE_NEW_CUSTOMER:
-                UpdateTalk();
-                break;
             case TYPE_DIALOG:
             case TYPE_TICKET_DIALOG:
                 UpdateDialog(touched);
@@ -375,24 +403,85 @@
 
         /// <summary>
         /// A tap anywhere or SELECT turns the page (the layout's, then the next '\\t' part); after
-        /// the last page the window closes.
+        /// the last page the window closes. Left/up or the back mark turn back to what was shown
+        /// before; right/down turn on as well, but stop at the last page.
         /// </summary>
         void UpdateTalk() {
-            if (!Pulse(KEY_TALK | KEY_SELECT)) {
+            int move = pageMove_;
+            pageMove_ = 0;
+            // The mark goes first: a tap on it may count as a tap anywhere too.
+            if (move < 0 && TurnTalkBack()) {
                 return;
             }
+            if (Pulse(KEY_TALK | KEY_SELECT)) {
+                if (TurnTalkOn()) {
+                    return;
+                }
+                textIdx_++;
+                if (contestLive_) {
+                    GameForm.ExamNow_ = true;
+                }
+                Close(0);
+            } else if (Repeat(KEY_LEFT | KEY_UP)) {
+                TurnTalkBack();
+            } else if (Repeat(KEY_RIGHT | KEY_DOWN)) {
+                TurnTalkOn();
+            }
+        }
+
+        /// <summary>Lays out one part of a talk, from its first page.</summary>
+        void ShowTalkPart(int part) {
+            textIdx_ = part;
+            talkPartPage_ = 0;
+            textLay_.SetText(textAry_[part]);
+        }
+
+        /// <summary>Turns to the next page or part; false when the last page is shown.</summary>
+        bool TurnTalkOn() {
             if (textLay_.NextPage()) {
-                return;
-            }
-            textIdx_++;
-            if (textAry_ != null && textIdx_ < textAry_.Length) {
-                textLay_.SetText(textAry_[textIdx_]);
-                return;
-            }
-            if (contestLive_) {
-                GameForm.ExamNow_ = true;
-            }
-            Close(0);
+                talkPartPage_++;
+                return true;
+            }
+            if (textAry_ == null || textIdx_ + 1 >= textAry_.Length) {
+                return false;
+            }
+            ShowTalkPart(textIdx_ + 1);
+            return true;
+        }
+
+        /// <summary>Whether the talk has shown anything before the present page.</summary>
+        bool CanTurnTalkBack() {
+            return talkPartPage_ > 0 || (textAry_ != null && textIdx_ > talkFirstPart_);
+        }
+
+        /// <summary>
+        /// Turns to the page before, or to the last page of the part before; false on the page
+        /// the talk opened with.
+        /// </summary>
+        bool TurnTalkBack() {
+            if (!CanTurnTalkBack()) {
+                return false;
+            }
+            if (talkPartPage_ > 0) {
+                talkPartPage_--;
+                textLay_.SetPage(talkPartPage_);
+                return true;
+            }
+            ShowTalkPart(textIdx_ - 1);
+            while (textLay_.NextPage()) {
+                talkPartPage_++;
+            }
+            return true;
+        }
+
+        /// <summary>The small box that turns a talk back when tapped.</summary>
+        void DrawTalkBackMark(Graphics g) {
+            int left = VIEW_X + TALK_BACK_SPACE;
+            int top = VIEW_Y + TALK_BACK_SPACE;
+            apdat_.DrawBox(g, left, top, left + TALK_BACK_W, top + TALK_BACK_H);
+            g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+            g.DrawString("<", (float)(left + TALK_BACK_W - 12), (float)(top + 4), 4);
+            GameView.AddTouch(g, 7, left, top, TALK_BACK_W, TALK_BACK_H, Tv(TOUCH_PAGE, 0));
         }
 
         /// <summary>Left/up and right/down move between the choices; SELECT or a tap decides.</summary>
